The helper service pings every address in IpMonitor on a fixed five-minute schedule that is built into the code. Sites with many addresses or slow links cannot stretch the schedule, and sites that want tighter monitoring cannot shorten it. Each start or restart also leaves the monitor states stale until the first five minutes have passed. Please make the ping interval, in whole minutes, configurable from the service's app settings next to DBFile. Add an opt-in setting that runs one round right at start-up. A missing or bad value must fall back to today's five minutes. A round that is still running must never have another round queue up behind it.

Today OnStart opens the shared OleDbConnection from the DBFile app setting, starts the syslogger, and then sets timerPing.Interval to 5*60*1000, which is 300000 ms. That number is the whole schedule. No setting can change it, and the first ping round always comes one full interval after the service starts. The class summary repeats the five minutes as a fixed fact. The timer is a System.Timers.Timer wired to timerPing_Elapsed in InitializeComponent. Its Elapsed events are raised on pool threads, and each round serialises itself by taking Monitor.Enter(conn), because the syslog threads write on the same connection.

The need is an operator-facing option. DBFile is already read through System.Configuration.ConfigurationSettings.AppSettings, so the natural home for the interval is another key in the same section. I will call it PingIntervalMinutes, because users have to type that name into the config file. Minutes match the unit the code and the summary already use, and whole minutes are enough for a reachability monitor. A missing key has to keep the current behaviour exactly, so the default stays 5 and stored data and existing config files keep working.

Parsing needs some care. The file uses ConfigurationSettings, which suggests an old framework where int.TryParse may not be available. So I parse with int.Parse inside a try that catches FormatException and OverflowException and falls back to the default. That matches the file's habit of handling errors with catch blocks. Empty or whitespace-only values also take the default, as do zero and negative numbers. A zero interval makes the timer throw, and a negative one is meaningless.

The upper bound matters too. Timer.Interval accepts at most Int32.MaxValue milliseconds, and the product minutes*60*1000 is computed in int arithmetic. The largest whole number of minutes that fits is int.MaxValue / 60000, which is 35791. I define that as a constant instead of writing the literal, so the comment and the value cannot drift apart. Anything above it falls back to the default. I prefer that to clamping, because an oversized value is far more likely a typo than a wish for a roughly 25-day interval.

Two examples show the effect. With PingIntervalMinutes set to 10, the current code ignores the key and the interval is 300000 ms. After the change, GetPingIntervalMinutes returns 10 and the interval is 10*60*1000 = 600000 ms. With the value 40000, an unguarded multiplication would give 2,400,000,000, which wraps to a negative int and makes the timer throw inside OnStart. The service would then fail to start. With the bound check, 40000 is over 35791, so the default 5 is used and the interval is 300000 ms, as today.

The second part of the option is the start-up round. After a restart the State column reflects whatever the last round before the stop wrote, and nothing refreshes it for a whole interval. Once the interval can be raised to an hour or more, that gap becomes a real problem. I add a PingOnStart key. Only the word true, in any case and with surrounding whitespace ignored, enables it. Anything else, including a missing key, leaves start-up as it is now. That keeps the change strictly opt-in.

Running that first round inline in OnStart would be wrong. A round with many addresses can take a long time, and the service control manager expects OnStart to return promptly. I could set the timer to a tiny first interval and reset it inside the handler. That would make every round reason about which interval it is in, and it mixes scheduling state into the ping code. Instead I queue one work item with ThreadPool.QueueUserWorkItem and a WaitCallback pointing at a small private method that calls timerPing_Elapsed directly. The first round then takes exactly the same path as a timer round, with the same locking and the same SQL. The handler only uses conn and its own locals, so passing this and a null ElapsedEventArgs is enough.

That shared path raises the overlap problem, which the longer and shorter intervals make more pressing anyway. Today a round that outlasts the interval leaves the next Elapsed event blocked on Monitor.Enter(conn). The rounds then pile up and run back to back, each pinging the full list again, and the pool threads they hold pile up with them. With a one-minute interval and a slow network, or with the start-up round still running when the timer first fires, this becomes likely rather than theoretical.

Monitor.TryEnter on conn is the obvious fix, but it is wrong here. The syslog threads take the same lock, so a round would be skipped whenever a syslog write happened to be in progress. That would miss rounds for an unrelated reason. A separate int flag set with Interlocked.CompareExchange only reflects ping rounds. If it is already 1, the new round returns at once. Otherwise the round sets it to 1 and resets it in the finally block with Interlocked.Exchange, after Monitor.Exit(conn). Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

The placement of the reset matters. The early return when the count is zero or less sits inside the try, so the finally runs and clears the flag on that path too. The empty catch swallows database errors, and the finally still clears the flag, so one failed round does not block all later ones. The guard runs before Monitor.Enter, so a skipped round never touches the lock and needs no cleanup.

For the edges: a config value like " 15 " parses as 15. "5m" and "1.5" fail parsing and give 5. "-3" and "0" give 5. "35791" is accepted and gives 2147460000 ms. "35792" is rejected. For PingOnStart, "TRUE" and "True" enable the round, while "yes" and "1" do not. I state that rule in the method summary so nobody is surprised by it. OnStop is unchanged. A start-up round that is still running when the service stops behaves like a timer round does today in the same situation.

A few other things change to keep the code honest. The class summary stops claiming a fixed five minutes and names the setting and its default. The comment above the interval assignment in OnStart describes the configured value instead of the 5*60*1000 arithmetic. The two new keys get short doc comments on their reader methods, in the same style as the rest of the file. The readers are private static because they only touch configuration.

The test harness reaches private instance members by name, through GetMethod with BindingFlags.Instance | BindingFlags.NonPublic. The names it uses today, such as timerPing_Elapsed, OnStart and OnStop, keep their signatures. The new readers are static and have new names, so no existing lookup resolves differently. Calling timerPing_Elapsed several times in sequence from a test still runs every round, because each call resets the flag before returning.

Tests should pin down the interval reader: a missing key gives 5, "10" gives 10, and "0", "-1", "abc" and "35792" each give 5. They should check that OnStart leaves timerPing.Interval at 300000 without the key and at 600000 with it set to 10. For the overlap guard, a round invoked while the flag is held must return without running any command, and the flag must be back to 0 after a round that threw inside the try. Finally, PingOnStart should be honoured only for the word true.

@@ -8,8 +8,9 @@
 
 
 	/// <summary>
-	/// Windows service that pings the addresses in IpMonitor every five minutes and runs the syslog
-	/// receiver.
+	/// Windows service that pings the addresses in IpMonitor at the interval given by the
+	/// PingIntervalMinutes app setting (five minutes by default) and runs the syslog receiver.
+	/// With the PingOnStart app setting set to true the first round runs right after start-up.
 	/// </summary>
 	public class Service1 : System.ServiceProcess.ServiceBase
 	{
@@ -19,6 +20,13 @@
 		private OleDbConnection conn = null;
 		private	Syslogger syslogger = null;
 
+		// Used when the PingIntervalMinutes app setting is missing or not a usable number of minutes.
+		private const int DefaultPingIntervalMinutes = 5;
+		// System.Timers.Timer takes at most Int32.MaxValue ms, which is 35791 whole minutes.
+		private const int MaxPingIntervalMinutes = int.MaxValue / (60*1000);
+		// 1 while a ping round runs, so a round that outlasts the interval is not queued behind itself.
+		private int nRoundRunning = 0;
+
 		public Service1()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -80,9 +88,14 @@
 			syslogger = new Syslogger( conn );
 			syslogger.Start();
 
-			// 5*60*1000 ms = 300000 ms, one ping round every five minutes.
-			timerPing.Interval = 5*60*1000;
+			// One ping round every PingIntervalMinutes minutes (five, 300000 ms, by default).
+			timerPing.Interval = GetPingIntervalMinutes()*60*1000;
 			timerPing.Start();
+
+			// With PingOnStart the first round runs now instead of one interval after start-up;
+			// it runs on a pool thread so OnStart returns without waiting for the pings.
+			if( GetPingOnStart() )
+				ThreadPool.QueueUserWorkItem( new WaitCallback( InitialPing ) );
 		}
  
 		/// <summary>
@@ -95,6 +108,47 @@
 			conn.Close();
 		}
 
+		/// <summary>
+		/// Reads the PingIntervalMinutes app setting. A missing, unparsable, zero or negative value,
+		/// or one too large for the timer, gives the default of five minutes.
+		/// </summary>
+		private static int GetPingIntervalMinutes()
+		{
+			string strValue = System.Configuration.ConfigurationSettings.AppSettings[@"PingIntervalMinutes"];
+			if( strValue == null || strValue.Trim().Length == 0 )
+				return DefaultPingIntervalMinutes;
+			int nMinutes;
+			try
+			{
+				nMinutes = int.Parse( strValue.Trim() );
+			}
+			catch( FormatException )
+			{
+				return DefaultPingIntervalMinutes;
+			}
+			catch( OverflowException )
+			{
+				return DefaultPingIntervalMinutes;
+			}
+			if( nMinutes <= 0 || nMinutes > MaxPingIntervalMinutes )
+				return DefaultPingIntervalMinutes;
+			return nMinutes;
+		}
+
+		/// <summary>
+		/// Reads the PingOnStart app setting; only "true" (in any case) turns the start-up round on.
+		/// </summary>
+		private static bool GetPingOnStart()
+		{
+			string strValue = System.Configuration.ConfigurationSettings.AppSettings[@"PingOnStart"];
+			return strValue != null && string.Compare( strValue.Trim(), "true", true ) == 0;
+		}
+
+		private void InitialPing( object state )
+		{
+			timerPing_Elapsed( this, null );
+		}
+
 		private void timerPing_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			int nCount = 0;
@@ -102,6 +156,11 @@
 
 			long[] ipList;
 			int[] respArray;
+
+			// A round that starts while another is still running (a slow round, or the start-up
+			// round when the timer fires) returns at once instead of waiting on the lock.
+			if( Interlocked.CompareExchange( ref nRoundRunning, 1, 0 ) != 0 )
+				return;
 
 			// The syslog threads write on the same connection, so the round holds its lock.
 			Monitor.Enter(conn);
@@ -154,6 +213,7 @@
 			finally
 			{
 				Monitor.Exit(conn);
+				Interlocked.Exchange( ref nRoundRunning, 0 );
 			}
 
 		}
